A send bill detail line holds quantities, unit prices and totals side by side, yet it cannot say whether they agree. Any code that wants to know must repeat the percentage arithmetic and remember to skip zero totals. Let a line report, for its plain, discounted and taxed totals, in both the base and the M-prefixed unit figures, how many percent quantity times price is off from the stated total, and whether all of them stay within a given tolerance. A total of zero counts as not comparable. Stored columns, existing properties and their values must not change.

The class is a bag of settable properties, and its header says so: no logic, and nothing that validates, rounds or derives values. That is a sound rule for storing a line, because each figure is kept exactly as it was set. The cost is that Price and Total, DiscountPrice and DiscountTotal, TaxPrice and TaxTotal can drift apart, and the line has no way to tell anyone.

I know the domain validator of the program already does this arithmetic by hand. It multiplies MQty by NMDiscountPrice and compares the product with NDiscountTotal, and it multiplies Qty by TaxPrice and compares that with TaxTotal, each time against a percentage setting and each time after checking that the total is not zero. The formula needs only fields of the line, so the line is the natural place for it.

Two shapes suggest themselves. One is to make the totals computed, so that they can never disagree. I reject that, because a total may legitimately differ a little from quantity times price after rounding, and overwriting it would change what is saved. The other is to leave every figure alone and add a way to ask about the difference. That is the one I want: it reads, it never writes, and whoever asks decides what to do with the answer.

I also have to choose between properties and methods. The header mentions IgnoreColumn as the mark on BillNumberId and BillType, so an unmarked property is presumably taken for a stored column. A new property would therefore need the same mark, and the header's claim that only those two carry it would become false. Methods avoid both problems, and they make it plain that something is being worked out. So GetTotalDeviation, GetDiscountTotalDeviation and GetTaxTotalDeviation are methods, each placed right after the totals it concerns.

For the M-prefixed figures I follow the pairing the validator uses: MQty with the NM price against the N total. That gives GetNDiscountTotalDeviation directly, and by analogy GetNTotalDeviation from NMPrice and GetNTaxTotalDeviation from NMTaxPrice. The analogy is an inference from the naming, though a strong one, since the three price pairs sit together and are built alike. I do not add a separate comparison for the N prices per base unit, because the N totals are already covered once through MQty and a second answer for the same total would only raise the question of which one counts.

All six go through one private helper, GetDeviationPercent, so the formula stands in a single place. It divides quantity times price by the total, subtracts one, multiplies by a hundred and takes the absolute value. The difference is thus relative to the stated total, not to the product, which matches the arithmetic the validator does today. Using the product as the base would give slightly different percentages and could tip a borderline line the other way.

Zero needs a decision. Dividing a decimal by zero throws, so the helper must not try. Returning 0 would claim perfect agreement, which is untrue when the quantity and price are both positive. Returning some huge number would condemn every line whose totals were never filled in. I return null, meaning there is nothing to compare against, and the combined check lets a null pass. That is in keeping with the validator, which also skips a zero total. The price of this choice is that a line with a real price and a zero total is not caught here; the comment on the combined check says so.

Some figures make this concrete. Take Qty 3, DiscountPrice 3.33 and DiscountTotal 10. Today the object returns those three numbers and nothing more. With the new method, 9.99 divided by 10 is 0.999, so the deviation is 0.1 percent, and this amount passes a tolerance of 1. Now take Qty 2, TaxPrice 50 and TaxTotal 10, a total that has lost a digit. The present class holds it without a murmur; GetTaxTotalDeviation gives 900, and AreAmountsWithin(1) is false whatever the other amounts are.

Negative figures work without special treatment. With Qty -2, Price 5 and Total -10 the quotient is 1 and the deviation is 0. If the total has the wrong sign, 10 instead of -10, the quotient is -1 and the deviation is 200, which is rightly a loud answer. The bound itself is inclusive: a deviation equal to the tolerance is accepted, because the validator objects only when the difference is greater than its setting.

AreAmountsWithin takes the tolerance as a parameter and does not reach for the user setting. An entity that reads configuration would be harder to test and would tie this class to something it does not use today. The parameter is a decimal because the deviation is one. I leave the validator as it is: it probably should move over to these methods later, but the combined check looks at all six amounts, so swapping it in wholesale could reject bills that are accepted now. That deserves its own decision, perhaps by calling the individual methods first.

The header comment has to change along with the code, since it promises no logic and no derived values. I keep what remains true, namely that setting one property never touches another and that unset members read 0, false and null, and I add that the deviation methods only read. The file also needs the System import for Math. No existing property changes its name, type or accessors, so code that fills or reads a line keeps compiling and gets the same values.

Tests should pin the 0.1 and 900 cases, null for a zero total, and true from the combined check on a freshly created line, where all six totals are 0. They should also cover a deviation exactly at the tolerance and one just over it. One more case is worth having for each of the six amounts: let only that one disagree and expect false, which guards against a wrong price being paired with a total. Last, a reflection check that the set of public properties is unchanged would protect the stored columns.

@@ -1,9 +1,11 @@
 /*
- * Carries one detail line of a batch sales send bill (批次销售发货单) as plain settable properties with
- * no logic. BillNumberId and BillType are the only properties marked IgnoreColumn. Nothing here
- * validates, rounds or derives values, so an unset number reads 0, an unset bool reads false and
- * an unset string reads null.
+ * Carries one detail line of a batch sales send bill (批次销售发货单) as plain settable properties.
+ * BillNumberId and BillType are the only properties marked IgnoreColumn. Setting a property never
+ * validates, rounds or derives another one, so an unset number reads 0, an unset bool reads false
+ * and an unset string reads null. The deviation methods and AreAmountsWithin only read the
+ * amounts to tell how well quantity, price and total agree; they change nothing.
  */
+using System;
 using TelriDor.Web.CoreModules.Core.Common.Domain;
 using TelriDor.Web.Models;
 
@@ -90,16 +92,38 @@
         public decimal NPrice { get; set; }
         public decimal Total { get; set; }
         public decimal NTotal { get; set; }
+        /// <summary>
+        /// Percentage by which Qty times Price is off from Total, or null when Total is 0.
+        /// </summary>
+        public decimal? GetTotalDeviation()
+        {
+            return GetDeviationPercent(Qty, Price, Total);
+        }
         public decimal Discount { get; set; }
         public decimal DiscountPrice { get; set; }
         public decimal NDiscountPrice { get; set; }
         public decimal DiscountTotal { get; set; }
         public decimal NDiscountTotal { get; set; }
+        /// <summary>
+        /// Percentage by which Qty times DiscountPrice is off from DiscountTotal, or null when
+        /// DiscountTotal is 0.
+        /// </summary>
+        public decimal? GetDiscountTotalDeviation()
+        {
+            return GetDeviationPercent(Qty, DiscountPrice, DiscountTotal);
+        }
         public decimal Tax { get; set; }
         public decimal TaxPrice { get; set; }
         public decimal NTaxPrice { get; set; }
         public decimal TaxTotal { get; set; }
         public decimal NTaxTotal { get; set; }
+        /// <summary>
+        /// Percentage by which Qty times TaxPrice is off from TaxTotal, or null when TaxTotal is 0.
+        /// </summary>
+        public decimal? GetTaxTotalDeviation()
+        {
+            return GetDeviationPercent(Qty, TaxPrice, TaxTotal);
+        }
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
         /// <summary>
@@ -117,6 +141,27 @@
         public decimal NMDiscountPrice { get; set; }
         public decimal MTaxPrice { get; set; }
         public decimal NMTaxPrice { get; set; }
+        /// <summary>
+        /// Percentage by which MQty times NMPrice is off from NTotal, or null when NTotal is 0.
+        /// </summary>
+        public decimal? GetNTotalDeviation()
+        {
+            return GetDeviationPercent(MQty, NMPrice, NTotal);
+        }
+        /// <summary>
+        /// The same for MQty times NMDiscountPrice against NDiscountTotal.
+        /// </summary>
+        public decimal? GetNDiscountTotalDeviation()
+        {
+            return GetDeviationPercent(MQty, NMDiscountPrice, NDiscountTotal);
+        }
+        /// <summary>
+        /// The same for MQty times NMTaxPrice against NTaxTotal.
+        /// </summary>
+        public decimal? GetNTaxTotalDeviation()
+        {
+            return GetDeviationPercent(MQty, NMTaxPrice, NTaxTotal);
+        }
         /// <summary>
         /// This class likewise does not derive FloatQty from FloatUnitRate, and it treats
         /// FloatUnitMsg and FloatUnit as unrelated strings.
@@ -156,6 +201,34 @@
         /// </summary>
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
+
+        /// <summary>
+        /// True when none of the six totals is off by more than tolerancePercent. A total of 0
+        /// cannot be compared and is passed over, even if its quantity and price are set.
+        /// </summary>
+        public bool AreAmountsWithin(decimal tolerancePercent)
+        {
+            return IsWithin(GetTotalDeviation(), tolerancePercent)
+                && IsWithin(GetDiscountTotalDeviation(), tolerancePercent)
+                && IsWithin(GetTaxTotalDeviation(), tolerancePercent)
+                && IsWithin(GetNTotalDeviation(), tolerancePercent)
+                && IsWithin(GetNDiscountTotalDeviation(), tolerancePercent)
+                && IsWithin(GetNTaxTotalDeviation(), tolerancePercent);
+        }
+
+        private static bool IsWithin(decimal? deviation, decimal tolerancePercent)
+        {
+            return deviation == null || deviation.Value <= tolerancePercent;
+        }
+
+        private static decimal? GetDeviationPercent(decimal qty, decimal price, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return Math.Abs((((qty * price) / total) - 1) * 100);
+        }
     }
 
 }
